A deletion plan works in two phases, but nothing can be learned from it between them. Deletion policies may cascade to other documents, and the caller applying the plan cannot find out which documents will be removed or updated, or which deletion called for each change. Since a failed plan is not rolled back, the caller also cannot tell which changes went through.

Let callers see a plan's changes in the order they are applied, with their cause, and afterwards how each one went. A rejected plan should report none. Existing scheduling and applying must behave as before.

The plan keeps its work as two lists of bare `Action` delegates, `_removals` and `_updates`. Everything useful about a piece of work, namely the document type, the id and whether it removes or updates, is known at the moment of scheduling and then disappears into a closure. By the time someone holds a finished plan, all that can be done with an entry is to call it.

That matters because of cascades. The comment above the removal in `TryScheduleRemove` says that removals the policies cascade to dependents run before the document's own removal, so one request can turn into several. The caller gets back `true` and nothing else. Code that creates a plan and calls `Apply` on it, as the entity resource controller does, has no means of saying "this will also remove these documents" before going ahead.

The second half of the need comes from `Apply`, whose summary says that it does not roll back. If the third of four actions throws, two have already happened. The loops only keep a running count in `completed`, and a count does not identify documents. Whoever handles the exception would have to look in the store to find out what state things are in.

Both gaps have one cause, so I want one remedy: keep a description beside each action. A small private `Step` holds the kind of change, the document type, the id, the id of the document that called for it, the action itself and its outcome. The two lists become lists of `Step`, and `GetChanges` turns them into public, immutable `Change` values. Callers get a snapshot and never a handle through which they could run anything.

An alternative would be to expose the ids in `_removing`. That is cheaper but weaker: it is a set, so it carries no order, it knows nothing of updates, and it holds no types or causes. Another would be to have `Apply` return a report, but that comes too late for a preview, and a return value is lost precisely when `Apply` throws. A method on the plan that can be called at any time serves before, after and in the failure case.

For the cause, I need to know whose policies are running when something is scheduled. Policies receive the plan and call back into it, so consultations nest, and a stack is the natural shape. `TryScheduleRemove` reads the top of `_consulting` first, then pushes its own id, and pops it in a `finally`. Reading before pushing is essential, since otherwise every document would appear to be its own cause. The `finally` covers the early returns on rejection as well as a throwing policy, so the stack stays balanced on every path.

Take a plan where `TryScheduleRemove` is called for `user-1`, and suppose one of its policies schedules an update of `apikey-7` and a checked removal of `alert-3`. Today `_updates` ends up with one delegate and `_removals` with two, and the caller can see none of it. With the new lines `GetChanges` returns three entries: an update of `apikey-7` required by `user-1`, a removal of `alert-3` required by `user-1`, and a removal of `user-1` with a null `RequiredBy`. All three are `Pending`. The order is that of the loops in `Apply`, updates first and removals after.

Now suppose removing `user-1` throws. Today the exception reaches the caller after the other two actions have run, and the plan has nothing more to offer. With the new lines the same call to `GetChanges` gives `Made`, `Made` and `Failed`. `Step.Run` sets `Failed` and rethrows, so the exception that leaves the loop is the same one as before. Any step after a failing one stays `Pending`, which is accurate, because it never ran.

Updates need a finer answer than "ran". `DocumentUpdate<TDocument>.Apply` returns quietly in three cases: the id is also being removed, the document is gone, or no mutate returned true. Reporting those as made would be wrong, so the method now returns whether it stored anything, and `Step` translates false into `NotNeeded`. The conditions themselves and the call to `Store` stay as they are.

The first of those cases deserves care in the preview too. If another policy had scheduled an update of `alert-3`, that update will certainly not happen, because the removal wins. Listing both would tell the reader that a document is about to be changed and then deleted. `GetChanges` therefore leaves such an update out, using the same `_removing.Contains` test that applies at run time. The other two cases cannot be known in advance without loading documents and running mutates, so these updates are listed as pending and may end as `NotNeeded`; the documentation says so.

Several mutates for one id share a single `DocumentUpdate`, so they also share one step. I attribute that step to whichever document first called for it. Recording every cause would mean a list on each change for a case that is probably uncommon, and the first cause already explains why the document is touched at all.

`ScheduleUpdateUnchecked` accepts an arbitrary action, and the plan cannot know what it does. One policy uses it to remove a bookmark, for example. Hiding these would make the list look complete when it is not, so they appear with the kind `Other`, no type and no id, but still with their cause. Their outcome is `Made` once the action returns. The actions passed to `Finally` are left out, since they reconcile other state after the fact and are not changes to what is being deleted.

A rejected plan may already contain steps from before the rejection, and none of them will ever run. `GetChanges` returns an empty list in that state, so that nobody mistakes leftovers for a plan. Calling it from inside a policy is allowed but gives only what has been scheduled so far, and the document under consultation is missing until its policies finish, because its own step is added after they do.

All existing public signatures stay as they are, so policies and callers compile unchanged, and scheduling order is untouched. Tests should pin the three-entry example with its order and causes, a nested cascade where the inner document names its direct parent and not the root, the omission of an update whose document is removed, the empty list after a rejection, and the `Made`, `Failed` and `Pending` outcomes when a middle step throws. One more should check that an update whose mutate returns false ends as `NotNeeded`.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// A two-phase deletion plan: first consult the removals' policies, then apply them (if not rejected).
+/// Between the phases, <see cref="GetChanges"/> lists what has been scheduled; afterwards, it tells
+/// which of those changes were made.
 /// </summary>
 public sealed class DeletionPlan
 {
@@ -27,8 +29,14 @@
    /// Apply-time updates are skipped for these ids.
    /// </summary>
    readonly HashSet<string> _removing = new(StringComparer.Ordinal);
-   readonly List<Action> _removals = [];
-   readonly List<Action> _updates = [];
+   readonly List<Step> _removals = [];
+   readonly List<Step> _updates = [];
+
+   /// <summary>
+   /// Ids of the documents whose policies are being consulted, innermost on top. Changes scheduled
+   /// in the meantime are attributed to the one on top.
+   /// </summary>
+   readonly Stack<string> _consulting = new();
 
    /// <summary>
    /// One DocumentUpdate per id merges every mutate scheduled for that document.
@@ -68,6 +76,10 @@
          reason = null;
          return true;
       }
+
+      // Read before the push, while the top of the stack is still the document whose policy led here.
+      var requiredBy = CurrentlyConsulted();
+      _consulting.Push(document.Id);
 
       try
       {
@@ -96,10 +108,18 @@
          Reject("A deletion policy failed.");
          throw;
       }
+      finally
+      {
+         _consulting.Pop();
+      }
 
       // This is added after the policies run, so removals that the policies cascade to dependents
       // run before this document's removal.
-      _removals.Add(() => _store.Remove(document));
+      _removals.Add(new Step(ChangeKind.Remove, typeof(TDocument), document.Id, requiredBy, () =>
+      {
+         _store.Remove(document);
+         return true;
+      }));
       reason = null;
       return true;
    }
@@ -118,7 +138,13 @@
       VersionedDocument.EnsureRemovableById(typeof(TDocument), id);
 
       if (_removing.Add(id))
-         _removals.Add(() => _store.Remove<TDocument>(id));
+      {
+         _removals.Add(new Step(ChangeKind.Remove, typeof(TDocument), id, CurrentlyConsulted(), () =>
+         {
+            _store.Remove<TDocument>(id);
+            return true;
+         }));
+      }
    }
 
    /// <summary>
@@ -145,7 +171,7 @@
          _documentUpdates.Add(id, documentUpdate);
          // Updates run in the order each id was first scheduled, interleaved with unchecked
          // updates.
-         _updates.Add(() => documentUpdate.Apply(this));
+         _updates.Add(new Step(ChangeKind.Update, typeof(TDocument), id, CurrentlyConsulted(), () => documentUpdate.Apply(this)));
          update = documentUpdate;
       }
 
@@ -165,7 +191,11 @@
 
       EnsurePlanning();
 
-      _updates.Add(update);
+      _updates.Add(new Step(ChangeKind.Other, null, null, CurrentlyConsulted(), () =>
+      {
+         update();
+         return true;
+      }));
    }
 
    /// <summary>
@@ -182,7 +212,40 @@
    }
 
    /// <summary>
-   /// Apply the scheduled updates, then the removals, if not rejected. Does not roll back.
+   /// List the scheduled changes in the order <see cref="Apply"/> makes them, each with its outcome so far.
+   /// </summary>
+   /// <remarks>
+   /// Updates to documents that the plan also removes are left out, as are the actions passed to
+   /// <see cref="Finally"/>. An update that is listed can still turn out not to be needed, because this is
+   /// only known when it is applied. When called by a policy, the list holds what is scheduled up to then.
+   /// </remarks>
+   /// <returns>A snapshot of the changes; empty if the plan was rejected.</returns>
+   public IReadOnlyList<Change> GetChanges()
+   {
+      var changes = new List<Change>();
+
+      // Whatever was scheduled before a rejection is never applied.
+      if (_state == State.Rejected)
+         return changes;
+
+      foreach (var update in _updates)
+      {
+         // As when applying, a removal of the same id wins over any update to it.
+         if (update.DocumentId is { } id && _removing.Contains(id))
+            continue;
+
+         changes.Add(update.Describe());
+      }
+
+      foreach (var removal in _removals)
+         changes.Add(removal.Describe());
+
+      return changes;
+   }
+
+   /// <summary>
+   /// Apply the scheduled updates, then the removals, if not rejected. Does not roll back;
+   /// after a failure, <see cref="GetChanges"/> tells which changes were made.
    /// </summary>
    public void Apply()
    {
@@ -203,13 +266,13 @@
       {
          foreach (var update in _updates)
          {
-            update();
+            update.Run();
             completed++;
          }
 
          foreach (var removal in _removals)
          {
-            removal();
+            removal.Run();
             completed++;
          }
 
@@ -261,6 +324,11 @@
       }
    }
 
+   /// <summary>
+   /// The id of the document whose policies are running, or null when the plan's creator is scheduling.
+   /// </summary>
+   string? CurrentlyConsulted() => _consulting.TryPeek(out var id) ? id : null;
+
    static void EnsureIdOf<TDocument>(string id)
    {
       if (!MetastoreDocument.Is<TDocument>(id))
@@ -275,6 +343,89 @@
       Applied
    }
 
+   /// <summary>
+   /// What a scheduled change does.
+   /// </summary>
+   public enum ChangeKind
+   {
+      /// <summary>A document is removed.</summary>
+      Remove,
+
+      /// <summary>A document is updated.</summary>
+      Update,
+
+      /// <summary>An arbitrary action, of which the plan knows no details.</summary>
+      Other
+   }
+
+   /// <summary>
+   /// How a scheduled change went.
+   /// </summary>
+   public enum ChangeOutcome
+   {
+      /// <summary>The change has not been attempted, or has not finished.</summary>
+      Pending,
+
+      /// <summary>The change was made.</summary>
+      Made,
+
+      /// <summary>The document was gone, or already as it should be, so nothing was stored.</summary>
+      NotNeeded,
+
+      /// <summary>The change threw an exception.</summary>
+      Failed
+   }
+
+   /// <summary>
+   /// A change scheduled in a plan.
+   /// </summary>
+   /// <param name="Kind">What the change does.</param>
+   /// <param name="DocumentType">The type the document was scheduled as; null for <see cref="ChangeKind.Other"/>.</param>
+   /// <param name="DocumentId">The id of the changed document; null for <see cref="ChangeKind.Other"/>.</param>
+   /// <param name="RequiredBy">The id of the document whose removal first called for the change; null if
+   /// it was scheduled outside any policy.</param>
+   /// <param name="Outcome">How the change went, at the time of the snapshot.</param>
+   public sealed record Change(ChangeKind Kind, Type? DocumentType, string? DocumentId, string? RequiredBy, ChangeOutcome Outcome);
+
+   /// <summary>
+   /// A scheduled action with its description and outcome. The action returns false if it found
+   /// nothing to change.
+   /// </summary>
+   sealed class Step
+   {
+      readonly ChangeKind _kind;
+      readonly Type? _documentType;
+      readonly string? _requiredBy;
+      readonly Func<bool> _action;
+      ChangeOutcome _outcome = ChangeOutcome.Pending;
+
+      public Step(ChangeKind kind, Type? documentType, string? documentId, string? requiredBy, Func<bool> action)
+      {
+         _kind = kind;
+         _documentType = documentType;
+         DocumentId = documentId;
+         _requiredBy = requiredBy;
+         _action = action;
+      }
+
+      public string? DocumentId { get; }
+
+      public void Run()
+      {
+         try
+         {
+            _outcome = _action() ? ChangeOutcome.Made : ChangeOutcome.NotNeeded;
+         }
+         catch
+         {
+            _outcome = ChangeOutcome.Failed;
+            throw;
+         }
+      }
+
+      public Change Describe() => new(_kind, _documentType, DocumentId, _requiredBy, _outcome);
+   }
+
    abstract class DocumentUpdate;
 
    sealed class DocumentUpdate<TDocument> : DocumentUpdate where TDocument : Document
@@ -289,14 +440,15 @@
 
       public void Add(Func<TDocument, bool> mutate) => _mutations.Add(mutate);
 
-      public void Apply(DeletionPlan plan) {
+      /// <returns><code>true</code>, if the document was stored, otherwise <code>false</code>.</returns>
+      public bool Apply(DeletionPlan plan) {
          // A removal of the same id wins over any update to it.
          if (plan._removing.Contains(id))
-            return; // Supersedes this update
-
-         // A document that is gone at apply time is skipped silently.
+            return false; // Supersedes this update
+
+         // A document that is gone at apply time is skipped; the step's outcome records this.
          if (!plan._store.TryLoad<TDocument>(id, out var document))
-            return;
+            return false;
 
          var mutated = false;
          // Every mutate runs, even after one returns true, and each sees the earlier mutates'
@@ -308,9 +460,10 @@
          }
 
          if (!mutated)
-            return;
+            return false;
 
          plan._store.Store(document);
+         return true;
       }
    }
 }
